In the Regal cloth shelf, the code that drives the preview is written out several times. The color picker and the preview are switched on or off together by hand in five places. The sideview and target clicks each repeat the same steps to fill and open the preview, and a color pick carries its own copy of the code that paints it. A change to how the preview looks or opens is easy to make in one handler and miss in another. Each of these steps should exist once, with no change in behaviour for players or callers.

The preview in Regal is really two objects, the color picker and the preview selectable, and they always appear and disappear together. Nothing in the class says so. Start hides both, OnFocusOut hides both when previewOnlyIfFocused is set, OnPreviewSelected hides both before the wearing animation, and the sideview and target handlers show both. That makes five pairs of SetActive calls, each of which has to stay in step with the others by care alone.

There are two more repetitions on top of that. OnSideviewSelected and OnTargetSelected both set the cloth and the index on selPrev, call UpdatePreview, show the pair and take focus. OnColorPicked looks up the variety descriptor and passes the preview sprite, tint and highlight to preview.Assign, exactly as UpdatePreview does. The copy exists for a reason: UpdatePreview also calls colorPicker.UpdatePalette, and a color pick does not want that. So the cause is that UpdatePreview bundles two jobs, and the handler that needs only one of them has to spell it out again.

I want one method for each step. SetPreviewUIActive takes a bool and sets the picker and then the preview, the same order all five places use now. RefreshPreview only paints the preview from selPrev. SelectForPreview records a cloth and a variety index in selPrev, calls RefreshPreview and then updates the palette. OpenPreview shows the pair and sets focused to this instance. UpdatePreview has no work left after that, and since it is private it can give way to SelectForPreview.

The tempting alternative is a single method that takes the cloth, the index and the value for curColorable and does everything in one go. I decide against it because the two click handlers set curColorable at different moments. The sideview handler clears it before anything is drawn, while the target handler sets it to target after UpdatePreview and before the pair is shown. UpdatePalette and the activation of the picker run code outside this class, and whether either can raise onColorPicked on the spot would still have to be checked. If one can, the moment curColorable changes decides whether that pick also reaches the worn cloth. Keeping selection and opening as two calls leaves room for the assignment exactly where it stands today.

The other shortcut would be to have OnColorPicked call the full selection step with the current cloth and the picked index. That is shorter still, but it would rebuild the palette on every pick, from inside the picker's own callback. That is new behaviour, and possibly a loop, so the palette update stays out of RefreshPreview and its comment says so.

Take a sideview click on the cloth at index 2. Today selPrev gets clothes[2] and index 0, the preview is painted from varieties[0], the palette is updated for that cloth, both objects go active and focus moves here. With the new methods, SelectForPreview(clothes[2], 0) does the first three things in that order and OpenPreview does the last two. If the player then picks color 3, varietyIdx becomes 3 and the preview is painted from varieties[3], with no second palette update, both now and afterwards. The worn cloth is untouched, because curColorable is null at that point.

The failure cases also need to stay as they are. If the target is clicked when selWorn.cloth is not one of the clothes, Array.IndexOf gives -1 and clothes[-1] throws before selPrev changes. With the index expression now an argument to SelectForPreview, it is still evaluated before the method body runs, so it throws at the same point with selPrev intact. A picked index beyond the varieties array still stores the index first and then throws in the lookup, before preview.Assign is reached.

Focus keeps its place as the last step. The pair on this instance goes active first, and only then does the assignment to focused happen, which probably lets the previously focused shelf hide its own pair. Putting the assignment inside OpenPreview, after SetPreviewUIActive(true), keeps that sequence for both click handlers.

For callers nothing moves. The example scene builds a Regal and fills its clothes and varieties from code, and ClothStorePlayer holds an array of them; neither depends on the private methods involved here. All the new methods are private too, and no public member changes its name or type. OnPreviewSelected keeps its own descriptor lookup, since it reads from selWorn and not from selPrev.

A test worth having would click a sideview and check that the picker and the preview are both active and that focused is this instance. It would then pick a color and check that the preview shows that variety while the palette has been updated only once. A second one would click the target after wearing a cloth in a variety other than the first, and check that the preview reopens on that variety and not on index 0. Those two cover the points where merging the handlers could most easily go wrong.

@@ -123,8 +123,7 @@
             target.onSelected.AddListener(OnTargetSelected);
             colorPicker.onColorPicked += OnColorPicked;
 
-            colorPicker.gameObject.SetActive(false);
-            preview.gameObject.SetActive(false);
+            SetPreviewUIActive(false);
         }
 
         void Update()
@@ -139,8 +138,7 @@
         {
             if (previewOnlyIfFocused)
             {
-                colorPicker.gameObject.SetActive(false);
-                preview.gameObject.SetActive(false);
+                SetPreviewUIActive(false);
             }
         }
 
@@ -162,17 +160,28 @@
             }
 
             curColorable = null;
-            selPrev.cloth = clothes[clothIndex];
             // A sideview selection always starts at the first variety.
-            selPrev.varietyIdx = 0;
-
-            UpdatePreview();
-            colorPicker.gameObject.SetActive(true);
-            preview.gameObject.SetActive(true);
-            focused = this;
-        }
-
-        private void UpdatePreview()
+            SelectForPreview(clothes[clothIndex], 0);
+            OpenPreview();
+        }
+
+        /// <summary>
+        /// Points selPrev at one variety of a cloth and fills the preview and the palette from it.
+        /// Does not show them; OpenPreview does.
+        /// </summary>
+        private void SelectForPreview(ClothEntity cloth, int varietyIdx)
+        {
+            selPrev.cloth = cloth;
+            selPrev.varietyIdx = varietyIdx;
+
+            RefreshPreview();
+            colorPicker.UpdatePalette(selPrev.cloth);
+        }
+
+        /// <summary>
+        /// Repaints the preview from selPrev. Leaves the palette alone, so a color pick can use it.
+        /// </summary>
+        private void RefreshPreview()
         {
             // varieties must be non-empty and varietyIdx in range, or the indexing throws.
             ClothEntity.VarietyDescriptor varietyDescr = selPrev.cloth.varieties[selPrev.varietyIdx];
@@ -181,8 +190,18 @@
                 varietyDescr.previewSprite,
                 varietyDescr.previewTint,
                 varietyDescr.previewHighlight);
-
-            colorPicker.UpdatePalette(selPrev.cloth);
+        }
+
+        private void OpenPreview()
+        {
+            SetPreviewUIActive(true);
+            focused = this;
+        }
+
+        private void SetPreviewUIActive(bool active)
+        {
+            colorPicker.gameObject.SetActive(active);
+            preview.gameObject.SetActive(active);
         }
 
         private void OnPreviewSelected()
@@ -210,8 +229,7 @@
             selWorn.Assign(selPrev);
             ClothEntity.VarietyDescriptor varietyDescr = selWorn.cloth.varieties[selWorn.varietyIdx];
             curColorable = preview;
-            colorPicker.gameObject.SetActive(false);
-            preview.gameObject.SetActive(false);
+            SetPreviewUIActive(false);
 
 
             // Clicks stay locked until the transition's completion callback wears the cloth and
@@ -233,25 +251,16 @@
             // selWorn.cloth must be one of this instance's clothes, that is, something already
             // worn through it.
             int wornIndex = Array.IndexOf(clothes, selWorn.cloth);
-            selPrev.cloth = clothes[wornIndex];
-            selPrev.varietyIdx = selWorn.varietyIdx;
-
-            UpdatePreview();
+            SelectForPreview(clothes[wornIndex], selWorn.varietyIdx);
             curColorable = target;
-            colorPicker.gameObject.SetActive(true);
-            preview.gameObject.SetActive(true);
-            focused = this;
+            OpenPreview();
         }
 
         private void OnColorPicked(int colorIndex)
         {
             // The picked color index becomes the variety index.
             selPrev.varietyIdx = colorIndex;
-            ClothEntity.VarietyDescriptor varietyDescr = selPrev.cloth.varieties[selPrev.varietyIdx];
-            preview.Assign(
-                varietyDescr.previewSprite,
-                varietyDescr.previewTint,
-                varietyDescr.previewHighlight);
+            RefreshPreview();
 
             // Only when the target was clicked is the worn marker updated and the target switched
             // to the new variety.
